In the export window, the zoom control is only offered for PDF. When Text or Markdown is selected, the preview stays at a fixed zoom of 80 and the user cannot enlarge or shrink it, which makes long plain text tiring to check before saving.

Offer the same zoom control for the Text and Markdown preview, over the same range and with the current value shown beside it. Zooming the text must not disturb the saved PDF zoom. The text zoom should start at 80 and carry over to export windows opened later in the same run. HTML keeps having no zoom control.

The window has two preview views, and only one of them can be zoomed. The outline view takes its zoom from the popup slider, while the text view is given the literal 80 during construction, and the comment above it says outright that the popup never changes it. So anyone checking a Text or Markdown export reads it at 80, whatever their screen or eyesight.

The cause is not a limit of the text view. Its zoom is set through the same property that `OnZoomClicked` sets on the outline view, and both views are of the same interface type. What is missing is wiring: the zoom row belongs to `pdfOptionWidgets`, so it goes away with the PDF options, and the click handler, the setting and the label all name `outlineView` directly.

Merely making the row visible for the text formats would be worse than leaving it hidden. Say the saved zoom is 100 and Text is selected. The slider would open at 100 * 0.01 - 0.5 = 0.5, although the text on screen is at 80. Moving it to 0.75 would set the hidden outline view to 125 and write 125 to `Settings`, while the visible text did not move at all. The control therefore has to know which preview it is acting on.

I add two small private properties for that. `UsesTextPreview` is true for Text and Markdown, and `ZoomedView` returns the text view in that case and the outline view otherwise. `ZoomText` then reads its number from `ZoomedView`, so the label always describes the preview the user is looking at. The localized caption and the suffix around the number are untouched, which means no new wording and nothing new to translate.

With the same starting point, the new behaviour is this. Text is selected and its zoom is 80, so the slider opens at 0.3. Moving it to 0.75 gives (0.75 + 0.5) * 100 = 125, the text view goes to 125 and the label shows 125. The saved zoom is still 100, and switching back to PDF shows 100 in the label again. At the top end, a slider value of 1.0 would be 150 and is capped at 140, for text exactly as for the outline.

Keeping the two zoom values apart matters for more than looks. The outline zoom is a persisted setting, and the PDF writer probably uses that view's zoom when it lays out the pages; that is worth confirming, but I do not want to depend on it being harmless. If reading a Markdown preview at 140 changed the next PDF, the user would have no way to guess why. So the text path writes neither to `Settings` nor to the outline view.

That leaves the question of where the text zoom lives. A new persisted setting would be the fullest answer, but it means extending the settings class and what gets saved, which is a larger step than this control needs. Resetting to 80 with every window would be irritating for someone who exports several thoughts in a row. I settle on a static field, `textPreviewZoom`, that starts at 80 and is updated on each change. It lasts as long as the program runs, and the first window still looks the way it does today.

I considered a second zoom row with its own button and label for the text formats. It would duplicate the image, the tooltip and the handler, and there is no obvious home for it: the text option widgets are a group for Text, and Markdown needs the control too. One shared row is simpler. It becomes a field, leaves the PDF group, and gets its visibility in `UpdateFormat` from `showPdfOptions || showTextPreview`. For the text formats it appears in the same slot of the options column as it does for PDF.

HTML is the one format for which that expression is false, so it keeps having no zoom control. Offering it there would be easy, but its preview is the outline view, and the slider would then rewrite the persisted zoom from a format that has nothing to do with it. That is a separate decision and I leave it alone.

The order of construction needs care. At present the label is filled as soon as the outline frame is packed, before the text view has been created. With `ZoomText` following the selected format, that early assignment would dereference a null `textView` whenever the window opens with Text or Markdown as the remembered format. I drop it and let `UpdateFormat` fill the label; it already runs at the end of the build, once both views exist, and again on every format change, which is when the label has to switch anyway.

The popup deserves a thought as well. Its callback can fire several times while the slider moves, and I cannot rule out that the format changes while it is still open. `OnZoomClicked` therefore decides once, when the popup opens, which preview the slider belongs to. A late callback then still adjusts the preview whose value the slider started from, instead of pushing a text zoom into the saved PDF value. The label is computed afresh, so it stays truthful for whichever preview is visible.

The two outcomes go into separate methods, `SetOutlineZoom` and `SetTextPreviewZoom`. The outline one does what the callback does now, in the same order: view, setting, label, page layout. The text one sets the view, remembers the value and refreshes the label. It does not call `ApplyPageLayout`, since that method pushes its constants into the outline view only. Its summary says it runs after every zoom change, which stops being true, so I narrow that sentence to the outline zoom.

One thing to look at by hand is the text preview at 140. Its width is fixed, so larger text has to wrap or scroll inside it. The view probably copes, as it has to do the same for long lines at 80, but I would check it with a wide Markdown line. I would also confirm that replacing the preview text leaves the zoom alone; it should, because the 80 is set only once today and the text is filled in afterwards.

A test should pin down the separation first. With a saved zoom of 100 and Text selected, a slider value of 0.75 must leave the text view at 125, the outline view at 100 and the setting at 100. Switching to PDF must show 100 in the label, and the same slider value there must set both the outline view and the setting to 125. Beyond that, I would open the window with Markdown as the remembered format, which exercises the construction order, check that the row is hidden for HTML, and check that a second window starts its text preview at 125.

@@ -53,7 +53,20 @@
 		private const int PreviewHeight = 600;
 		private __xxxxxx_x__xxxx_xx___xx zoomButton;
 		private CheckBox separatorCheckBox;
+		/// <summary>
+		/// Shows the zoom of the preview that belongs to the selected format.
+		/// </summary>
 		private ______x_x_xxx______x__x zoomLabel;
+		/// <summary>
+		/// Holds the zoom button and its label. One row serves both previews, so it belongs to
+		/// neither option group and UpdateFormat sets its visibility on its own.
+		/// </summary>
+		private HBox zoomRow;
+		/// <summary>
+		/// The zoom of the text preview. It is kept apart from the persisted outline zoom, and it
+		/// is static so that the next export window in the same run starts with the last value.
+		/// </summary>
+		private static int textPreviewZoom = 80;
 		/// <summary>
 		/// The document behind the outline preview. RefreshContentAsync writes into it, and
 		/// UpdateFormat, ExportAsync and the exporters read from it, so all of them see the same
@@ -102,21 +115,44 @@
 		}
 
 		/// <summary>
-		/// Joins a localized caption with the outline view's current zoom value, for example a zoom
+		/// True while the selected format is previewed as plain text, which is the case for Text
+		/// and Markdown.
+		/// </summary>
+		private bool UsesTextPreview
+		{
+			get
+			{
+				return SelectedFormat == Ixlerio.__xx___xx_xx_x___x_____.Text || SelectedFormat == Ixlerio.__xx___xx_xx_x___x_____.Markdown;
+			}
+		}
+
+		/// <summary>
+		/// The view that the zoom button and the zoom label refer to for the selected format.
+		/// </summary>
+		private Ixlerio.IIxlerioWrapperView ZoomedView
+		{
+			get
+			{
+				return UsesTextPreview ? textView : outlineView;
+			}
+		}
+
+		/// <summary>
+		/// Joins a localized caption with the current zoom value of ZoomedView, for example a zoom
 		/// of 120 gives the caption followed by "120" and the scrambled suffix. Call it again after
-		/// each zoom change to keep the label current.
+		/// each zoom or format change to keep the label current.
 		/// </summary>
 		private string ZoomText
 		{
 			get
 			{
-				return WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Unscramble("\u001B\u000F\u000C\u0018\u0014å§ÓåûÄØÖþ®«º»¸\u008A\u009FÜ\u00ADdp{Et^N", "×¥\u000EÓ\u0017"), 0, false) + Unscramble("×Ô", "ë!\u0096JIÀÖ") + outlineView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx.ToString() + Unscramble("ð", "w\u000Câo\u0004]\t");
+				return WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Unscramble("\u001B\u000F\u000C\u0018\u0014å§ÓåûÄØÖþ®«º»¸\u008A\u009FÜ\u00ADdp{Et^N", "×¥\u000EÓ\u0017"), 0, false) + Unscramble("×Ô", "ë!\u0096JIÀÖ") + ZoomedView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx.ToString() + Unscramble("ð", "w\u000Câo\u0004]\t");
 			}
 		}
 
 		/// <summary>
 		/// Pushes four fixed layout constants into the outline view. It runs once in BuildUi and
-		/// again after every zoom change.
+		/// again after every change of the outline zoom. The text preview does not need it.
 		/// </summary>
 		private void ApplyPageLayout()
 		{
@@ -264,7 +300,7 @@
 			pdfHeader.Font = pdfHeader.Font.WithWeight(FontWeight.Bold);
 			optionsBox.PackStart(pdfHeader);
 
-			HBox zoomRow = new HBox();
+			zoomRow = new HBox();
 			zoomLabel = new ______x_x_xxx______x__x("");
 			// The zoom button opens a popup slider in OnZoomClicked, and zoomLabel shows the
 			// resulting zoom value through ZoomText.
@@ -275,7 +311,7 @@
 			zoomRow.PackStart(zoomLabel);
 			optionsBox.PackStart(zoomRow);
 			pdfOptionWidgets.Add(pdfHeader);
-			pdfOptionWidgets.Add(zoomRow);
+			// zoomRow stays out of the PDF group, because Text and Markdown show it as well.
 
 			if (thoughtIds.Count > 1)
 			{
@@ -340,10 +376,10 @@
 			outlineBox.PackStart(outlineWidget);
 			outlineFrame = new FrameBox(outlineBox) { BorderWidth = 1, BorderColor = GuiColors.__xxx_____x_xx___x____xx };
 			previewBox.PackStart(outlineFrame, true, true);
-			zoomLabel.Text = ZoomText;
 
 			// The text preview is set up like the outline preview, but with Plain mode, one extra
-			// flag turned on and a fixed zoom of 80, which the zoom popup never changes.
+			// flag turned on and its own zoom, which is not persisted. The zoom label is filled by
+			// UpdateFormat below, because ZoomText needs both views to exist.
 			textWidget = _x_xx__xx__x_xxx___x_xx_.Platform._x_x_xx_x__xx_x___x_x(Ixlerio.__xx__xxxx_x_____xxxxxx.Default, true, out textView);
 			textView._xxx_xx__x___x_x_x____x.____xx______x_x_xx___x_x(viewStyle, _x_xx__xx__x_xxx___x_xx_.Settings.__x___x_______x_____);
 			textView._xxx_xx__x___x_x_x____x._x___x____x_xx__xx_xxx_x._xxx____xx____x__xxx_ = Ixlerio.______x__xx___xxx______._xx_xx_____x_xx_xx_xxxx_.Plain;
@@ -351,7 +387,7 @@
 			textView._xxx_xx__x___x_x_x____x.__xxx_xxxxx__x__xxx__x = true;
 			textView._xxx_xx__x___x_x_x____x.____xx_xxxx_____xx_xx___ = false;
 			textView._xxx_xx__x___x_x_x____x.__x__x__x__x_xxx_x____x_ = true;
-			textView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx = 80;
+			textView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx = textPreviewZoom;
 			textWidget.WidthRequest = previewWidth;
 			textWidget.HeightRequest = 600;
 			textBox = new VBox() { BackgroundColor = TitleBarLayoutHelper.___x_____xx_xx_x__x_x(textView._xxx_xx__x___x_x_x____x.__x__x___x______xx_x.__xxx_xxx_xx____xx__x__) };
@@ -483,6 +519,11 @@
 			textWidget.Visible = showTextPreview;
 			outlineWidget.Visible = !showTextPreview;
 
+			// The zoom row is offered for PDF, Text and Markdown, but not for HTML. Its label is
+			// refreshed here because each preview has its own zoom.
+			zoomRow.Visible = showPdfOptions || showTextPreview;
+			zoomLabel.Text = ZoomText;
+
 			foreach (Widget w in pdfOptionWidgets)
 			{
 				w.Visible = showPdfOptions;
@@ -504,24 +545,54 @@
 		}
 
 		/// <summary>
-		/// Converts the zoom percent to the popup's value as zoom * 0.01 - 0.5 and converts it back
-		/// with (value + 0.5) * 100, truncated and capped at 140. For example, 100 becomes 0.5, a
-		/// value of 0.734 becomes 123, and 1.0 would be 150 but is capped at 140. The popup is
-		/// placed directly below the button.
+		/// Applies a zoom to the outline preview, persists it and lays the page out again.
+		/// </summary>
+		private void SetOutlineZoom(int zoom)
+		{
+			outlineView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx = zoom;
+			_x_xx__xx__x_xxx___x_xx_.Settings._x_x_____x__xx__x____x_x = zoom;
+			zoomLabel.Text = ZoomText;
+			OnZoomChanged();
+		}
+
+		/// <summary>
+		/// Applies a zoom to the text preview and remembers it for this run. The persisted outline
+		/// zoom is deliberately left alone.
+		/// </summary>
+		private void SetTextPreviewZoom(int zoom)
+		{
+			textView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx = zoom;
+			textPreviewZoom = zoom;
+			zoomLabel.Text = ZoomText;
+		}
+
+		/// <summary>
+		/// Opens the zoom popup for the preview of the selected format. Converts the zoom percent
+		/// to the popup's value as zoom * 0.01 - 0.5 and converts it back with (value + 0.5) * 100,
+		/// truncated and capped at 140. For example, 100 becomes 0.5, a value of 0.734 becomes 123,
+		/// and 1.0 would be 150 but is capped at 140. The popup is placed directly below the
+		/// button.
 		/// </summary>
 		private void OnZoomClicked(object sender, EventArgs e)
 		{
-			WindowFrame popup = new _x____xx____xx_x_xxx__(zoomButton, outlineView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx * 0.01 - 0.5, (double value) =>
+			// Decided once, when the popup opens, so that the slider keeps acting on the preview
+			// whose zoom it started from.
+			bool zoomsText = UsesTextPreview;
+			WindowFrame popup = new _x____xx____xx_x_xxx__(zoomButton, ZoomedView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx * 0.01 - 0.5, (double value) =>
 			{
 				int zoom = (int)((value + 0.5) * 100);
 				if (zoom > 140)
 				{
 					zoom = 140;
 				}
-				outlineView._xxx_xx__x___x_x_x____x._x_xx__x_x_x_xx_x_x_xxx = zoom;
-				_x_xx__xx__x_xxx___x_xx_.Settings._x_x_____x__xx__x____x_x = zoom;
-				zoomLabel.Text = ZoomText;
-				OnZoomChanged();
+				if (zoomsText)
+				{
+					SetTextPreviewZoom(zoom);
+				}
+				else
+				{
+					SetOutlineZoom(zoom);
+				}
 			});
 			Point location = _x_xx__xx__x_xxx___x_xx_.Platform._xxx_xx__x_____x_xx_xx(zoomButton);
 			location.Y = location.Y + zoomButton.ScreenBounds.Height;
